A colour display column should only work while someone can see it. Today the control's own visibility and `IsDisplayVisible` each switch cursor tracking on or off, so whichever changes last wins, and setting a source switches it on regardless. A hidden column can therefore keep recalculating, while one shown again keeps old values until the cursor next moves.

A column that is unloaded, hidden or in a hidden display should follow no cursor and do no value or layout updates of its own. Once shown, it should catch up immediately. Hosts that never set `IsDisplayVisible` must keep working as they do now.

The column keeps its values current by listening to the cursor time and auto-move events of its task. Whether it listens should depend on whether anybody can see it, but no single place in the code answers that question. `OnIsDisplayVisibleChanged` looks only at `IsDisplayVisible`, the `IsVisibleChanged` handler looks only at `IsVisible`, and each calls `HookupCursor` or `UnhookCursor` on its own evidence. The comment on the former admits that the last change decides.

A concrete sequence shows the effect. Take a loaded column with `IsVisible` false and `IsDisplayVisible` going from false to true. Under the present lines the second property alone leads to `HookupCursor`, which checks only that `m_task` is not null, so a column nobody can see recomputes on every cursor move. With the combined condition, loaded is true, visible is false, the result is inactive, and nothing is attached.

Setting a source goes further, because it attaches the handlers whatever the current visibility and relies on a later visibility change to take them off. If the display is hidden from the start and stays hidden, no such change comes. A task change on a hidden column probably does the same, since it also goes through `HookupCursor`. Putting the condition inside `HookupCursor` covers both routes without either having to know about visibility.

Unloading has a gap of its own. The `Unloaded` handler stops observing `IsVisibleChanged` and clears `m_isLoaded`, but never takes the cursor handlers off. They have probably gone already if the visibility change arrived first, yet a source assigned after unloading attaches them again, and the task then holds a reference to a control that has left the tree. Making loaded one of the three conditions closes this.

The opposite fault is staleness. Suppose the cursor is at 10 when the column is hidden and at 25 when it is shown again. The present visibility handlers only reattach the events, so the column goes on showing the values for 10 until the cursor moves once more. Recomputing when the column becomes active gives the values for 25 straight away.

So I want one field, `m_isActive`, and one method that derives it from loaded, `IsVisible` and the display's visibility. Every trigger calls that method, and it acts only when the answer changes. I considered just adding the missing condition to each of the two existing handlers, but that leaves the rule in several copies and still gives no natural place for the catch-up. A real transition from inactive to active is exactly the moment at which to refresh once.

The delicate part is `IsDisplayVisible`. It reads false until a host sets it, and today a host that never sets it still gets a working column through the source and `IsVisible`. Requiring the property to be true would silently freeze such a column. Changing its default to true would alter what callers read from a public property. I prefer to ask WPF where the value comes from: a false that is merely the default does not count as hidden, while a false that was set locally, bound or styled does.

One consequence is that a binding which never resolves counts as a supplied value, and its false then means hidden. That seems the right reading, since the host has asked for the property to govern the column. Any host whose binding is broken today and works by accident would need the binding repaired.

The cursor is not the only source of value work. Channel data changes, the start and end times of a data selection, and `LayoutMode` all call `UpdateChannelViewModelValues` directly, visible or not. These can simply skip while the column is inactive, with no record of what was missed, because activation always recomputes everything from current state. A stale flag could not replace that anyway: a detached column has no means of knowing whether the cursor moved.

Layout work already has the right mechanism. Dirty flags raised before loading wait, and they are applied once the control loads. Replacing `m_isLoaded` with `m_isActive` in `SetDirty` and `UpdateControl` extends that waiting to the whole hidden period. If a pass is already queued when the column is hidden, it finds the column inactive and returns before clearing the flags, so nothing is lost. If the column is shown again before that queued pass runs, a second pass may be posted, and whichever runs later finds no flags and does nothing.

On activation I post the layout pass instead of running it on the spot, because activation can come from inside a visibility notification, and forcing a layout pass there would be asking for trouble. It is posted before the values are refreshed, so a flag raised during that refresh joins the same pass. `Loaded` still calls `UpdateControl` directly afterwards, so an active column gets its first layout without waiting. The only difference is that the first values now come before the first layout.

The derived columns keep compiling and keep their contract. Both override `m_task_CursorTimeChanged` and call the base, and that route stays as it is, since the event can only arrive while the column is active. The outing column also calls `UpdateChannelViewModelValues` itself after cleaning up its view models. I leave that alone, as the abstract method is not gated, so such a call still runs while hidden. It still has to be checked that neither override does anything beyond the base call that would also be needed on showing.

There is a visible trade. View models of a hidden column can now hold old values, whereas data changes used to refresh them in the background. Anything that reads them from a hidden column would notice, though the control exists to show values, so this is probably harmless. I also leave alone a source replaced while the column is active: its handlers move to the new task, and the values follow on the next event, as now.

Tests should pin the combinations, not the individual handlers. With `IsVisible` false, turning `IsDisplayVisible` on must leave the task without subscribers. With `IsDisplayVisible` explicitly false from the start, setting a source must do the same, while leaving the property unset on a visible, loaded column must subscribe. Moving the cursor while hidden and then showing the column must recompute exactly once, and a `SetDirty` made while hidden must rebuild the column after it is shown. Unloading must leave no handlers on the task, and loading again must restore them.

@@ -2,8 +2,10 @@
  * Shows one column of per-channel values as a WPF items control, with ItemsSource bound to a list
  * of channel view models that derived classes fill and refresh through
  * UpdateChannelViewModelValues. It follows the task exposed by Source and recomputes values
- * whenever that task's cursor time or auto-move setting changes, staying subscribed only while a
- * task is present and the control or display is visible. Layout work is batched through dirty
+ * whenever that task's cursor time or auto-move setting changes, but only while the column is
+ * active: loaded, visible itself and not in a hidden display. An inactive column drops its cursor
+ * subscription, skips value updates and holds back layout work; becoming active refreshes the
+ * values once and releases the pending layout. Layout work is batched through dirty
  * flags: property changes call SetDirty, which posts one UpdateControl at render priority, and
  * that rebuilds the cell template and/or re-triggers auto-sizing of the values column. Mouse-wheel
  * input is forwarded to an external vertical scroll bar, whose value then drives the list's inner
@@ -55,11 +57,15 @@
 		/// </summary>
 		bool m_cursorSubscribed = false;
 		/// <summary>
-		/// True between Loaded and Unloaded; SetDirty posts work and UpdateControl acts only while
-		/// it is set, so flags raised before loading wait until the Loaded handler runs
-		/// UpdateControl.
+		/// True between Loaded and Unloaded; one of the conditions for m_isActive.
 		/// </summary>
 		bool m_isLoaded = false;
+		/// <summary>
+		/// True while the column is loaded and can be seen; set only by UpdateActiveState. Cursor
+		/// handlers, value updates and layout passes all depend on it, and dirty flags raised while
+		/// it is false wait until it becomes true.
+		/// </summary>
+		bool m_isActive = false;
 
 		/// <summary>
 		/// Width passed to CreateCellTemplate; it is replaced from the header grid's measured size
@@ -137,8 +143,8 @@
 			{
 				newValue.TaskChanged += Source_TaskChanged;
 				m_task = newValue.Task;
-				// Handlers are attached here whatever the current visibility; the visibility
-				// handlers detach them again when the control or display is hidden.
+				// Nothing is attached while the column is inactive; UpdateActiveState hooks up the
+				// new task once the column can be seen.
 				HookupCursor();
 			}
 		}
@@ -269,9 +275,9 @@
 		void OnLayoutModeChanged()
 		{
 			// the width of the headers may vary
-			UpdateChannelViewModelValues();
-			// Values are recomputed at once, while the column rebuild is deferred to the posted
-			// UpdateControl.
+			RefreshValuesIfActive();
+			// An active column recomputes its values at once, while the column rebuild is deferred
+			// to the posted UpdateControl; an inactive one does both when it becomes active.
 			SetDirty(DirtyFlags.Column);
 		}
 
@@ -352,15 +358,29 @@
 		}
 
 		/// <summary>
-		/// Toggles the cursor subscription independently of IsVisible, so whichever of the two
-		/// changes last decides whether the handlers are attached.
+		/// The display's visibility is only one of the conditions for being active, so the combined
+		/// state is worked out again instead of touching the cursor handlers directly.
 		/// </summary>
 		void OnIsDisplayVisibleChanged()
 		{
-			if (IsDisplayVisible)
-				HookupCursor();
-			else
-				UnhookCursor();
+			UpdateActiveState();
+		}
+
+		/// <summary>
+		/// True only when a host has supplied IsDisplayVisible and its value is false. The property
+		/// reads false until it is set, so a plain default must not count as hidden, or columns in
+		/// hosts that never set it would stop following the cursor.
+		/// </summary>
+		bool IsDisplayHidden
+		{
+			get
+			{
+				if (IsDisplayVisible)
+					return false;
+
+				var valueSource = DependencyPropertyHelper.GetValueSource(this, IsDisplayVisibleProperty);
+				return valueSource.BaseValueSource != BaseValueSource.Default;
+			}
 		}
 
 		#endregion // IsDisplayVisible
@@ -467,13 +487,51 @@
 			UpdateChannelViewModelValues();
 		}
 
+		/// <summary>
+		/// The one place that decides whether the column is active. Loading, unloading and both
+		/// kinds of visibility change call it, and it acts only when the combined state changes, so
+		/// the order in which they arrive does not matter.
+		/// </summary>
+		void UpdateActiveState()
+		{
+			var isActive = m_isLoaded && IsVisible && !IsDisplayHidden;
+			if (m_isActive == isActive)
+				return;
+
+			m_isActive = isActive;
+			if (isActive)
+			{
+				HookupCursor();
+
+				// Releases layout work held back while inactive. The pass is posted, because this
+				// can run inside a visibility notification, where a forced layout is unsafe.
+				if (m_dirty != DirtyFlags.None)
+					PostUpdateControl();
+
+				// The cursor, the data or the task may have changed unnoticed in the meantime.
+				UpdateChannelViewModelValues();
+			}
+			else
+				UnhookCursor();
+		}
+
+		/// <summary>
+		/// Skipping the update while inactive loses nothing, since UpdateActiveState recomputes all
+		/// values when the column becomes active.
+		/// </summary>
+		void RefreshValuesIfActive()
+		{
+			if (m_isActive)
+				UpdateChannelViewModelValues();
+		}
+
 		void HookupCursor()
 		{
-			// Starting with UnhookCursor lets source, task and visibility changes all call this
+			// Starting with UnhookCursor lets source, task and active state changes all call this
 			// without attaching the handlers twice.
 			UnhookCursor();
 
-			if (m_task != null)
+			if (m_task != null && m_isActive)
 			{
 				m_task.CursorTimeChanged += m_task_CursorTimeChanged;
 				m_task.AutoMoveChanged += m_task_AutoMoveChanged;
@@ -494,17 +552,17 @@
 
 		protected void ChannelViewModel_ChannelDataChanged(object sender, EventArgs e)
 		{
-			UpdateChannelViewModelValues();
+			RefreshValuesIfActive();
 		}
 
 		protected void dataSelectionItemViewModel_DataSelectionItem_StartTimeChanged(object sender, EventArgs e)
 		{
-			UpdateChannelViewModelValues();
+			RefreshValuesIfActive();
 		}
 
 		protected void dataSelectionItemViewModel_DataSelectionItem_EndTimeChanged(object sender, EventArgs e)
 		{
-			UpdateChannelViewModelValues();
+			RefreshValuesIfActive();
 		}
 
 		protected abstract void UpdateChannelViewModelValues();
@@ -530,9 +588,11 @@
 			// IsVisibleChanged is observed only while loaded and is removed again in Unloaded.
 			IsVisibleChanged += ColourDisplayColumnControlBase_IsVisibleChanged;
 
-			// Flushes any dirty flags raised before loading, then computes the first values.
+			// Computes the first values and hooks up the cursor; a column loaded while hidden does
+			// so when it is first shown.
+			UpdateActiveState();
+			// Flushes any dirty flags raised before loading without waiting for the posted pass.
 			UpdateControl();
-			UpdateChannelViewModelValues();
 		}
 
 		private void ColourDisplayColumnControlBase_Unloaded(object sender, RoutedEventArgs e)
@@ -540,14 +600,13 @@
 			IsVisibleChanged -= ColourDisplayColumnControlBase_IsVisibleChanged;
 
 			m_isLoaded = false;
+			// Takes the cursor handlers off, so the task does not keep an unloaded control alive.
+			UpdateActiveState();
 		}
 
 		private void ColourDisplayColumnControlBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (IsVisible)
-				HookupCursor();
-			else
-				UnhookCursor();
+			UpdateActiveState();
 		}
 
 		#endregion // Event Handlers
@@ -613,16 +672,23 @@
 				var dirty = m_dirty != DirtyFlags.None;
 				m_dirty |= flag;
 
-				// A pass is posted only on the change from clean to dirty and only while loaded,
-				// so many changes in a row share one render-priority update.
-				if (!dirty && m_isLoaded)
-					Dispatcher.InvokeAsync(UpdateControl, DispatcherPriority.Render);
-			}
+				// A pass is posted only on the change from clean to dirty and only while active,
+				// so many changes in a row share one render-priority update. Flags raised while
+				// inactive stay pending until UpdateActiveState posts a pass for them.
+				if (!dirty && m_isActive)
+					PostUpdateControl();
+			}
+		}
+
+		void PostUpdateControl()
+		{
+			Dispatcher.InvokeAsync(UpdateControl, DispatcherPriority.Render);
 		}
 
 		void UpdateControl()
 		{
-			if (m_isLoaded)
+			// A pass that was posted before the column became inactive leaves its flags pending.
+			if (m_isActive)
 			{
 				// Flags are copied and cleared before the work runs, so a SetDirty raised during
 				// the update posts a fresh pass instead of being lost.
